A training folder stores six numbered flight-time slots and a separate total for flight time and PIC time, but the table offers no way to bring the totals in line with the slots. When a slot changes, the total keeps its old figure until somebody writes it, and folder time is read from that total. We want callers to be able to ask for both totals to be brought up to date for a folder, and to learn whether anything changed. Totals entered by hand without any slots must survive, and nothing should be recalculated unasked.

The flight-time part of the record is made of six triples, each with a kind, a flight time and a PIC time, followed by a "_total" triple. The total columns are ordinary integer columns with no expression behind them, and the comment above them says outright that this class never computes the total from the slots. GetTotalFlightTime and GetTotalPICTime return the stored column for the row they are given, so they are only as right as the last write to it.

The consequence is easy to show. Take a row with FlightTime_1 at 120, FlightTime_2 at 90, the other four flight slots empty and FlightTime_total still at 180 from before the second slot was raised. GetTotalFlightTime returns 180 today, although the slots add up to 210. The comment in that method admits as much: the total stays as it was until something writes it. Any code that wants to write it has to list the twelve slot columns itself, which is knowledge that belongs with the schema.

The obvious shortcut is to let GetTotalFlightTime and GetTotalPICTime return the sum. I reject that, because both are public and promise the stored value. A folder with a total typed in directly and no slots would suddenly report nothing, and the figure returned could disagree with the one saved in the row. The getters stay exactly as they are, and only the comment gains a pointer to the new operation.

A computed column through DataColumn.Expression would also keep things in step, but it makes the total read-only and takes away the possibility of entering it by hand. Recalculating automatically on every slot change has the same flaw, and it would alter existing folders as soon as someone touched them. The kinds are free strings, so two slots may probably describe overlapping time in some folders, and only the caller knows whether a plain sum is right. That settles it for me: the operation has to be explicit.

So I give the table UpdateTotalsFromSlots, in the same pair of shapes the neighbouring helpers use: one without parameters that acts on EntityRow, and one that takes any DataRow of the table. It handles flight time and PIC time in one call, because a folder with one total refreshed and the other stale is no better than before. It returns true when at least one of the two totals was written, so a form can decide whether to refresh or to tell the user.

The two results go into separate locals before they are combined. Writing the two calls directly on either side of a short-circuiting "or" would skip the PIC total whenever the flight total had changed, which is precisely the common case. It is a small trap, and the comment there says why the code takes two steps.

For the sample row, suppose PICTime_2 is 90, the other PIC slots are empty and PICTime_total is empty too. The call writes 210 to FlightTime_total and 90 to PICTime_total and returns true. GetTotalFlightTime then gives 210 instead of 180, simply because the stored value is now current. A second call finds both totals equal to their sums, writes nothing and returns false.

That comparison before writing is deliberate. Assigning a value to an unchanged DataRow marks it as modified even if the value is the same, so a blind write would make a folder look edited when nothing in it differs. An empty total is treated as different from any sum, including zero, so a row whose slots hold only zeros gets a stored 0 rather than staying empty.

Empty slots need a rule of their own. If all six slots of one sort are empty, there is nothing to derive a total from, and the total is left alone. A folder with FlightTime_total at 600 and no slots therefore keeps 600, and the call returns false. The price is that clearing the last filled slot does not clear the total; I accept that, because the row cannot tell a cleared breakdown from one that never existed, and losing a figure entered by hand is the worse mistake. A slot holding 0 counts as filled. The nullable sum carries this distinction: null means no slot was filled, while zero is a real result.

The rule applies separately to flight time and PIC time. If only flight slots are filled, the PIC total stays as it is rather than dropping to zero. The FlightTimeKind columns are not consulted, and FlightTimeKind_total is not written, since there is no sensible way to add up strings.

The slot columns are gathered in two private arrays, so the summing loop exists once for both sorts. They have to be filled in the constructor, since a C# instance field initialiser cannot refer to other instance fields. They hold references to the columns already declared and do not touch the table's column collection, so ordinals and the schema keep their shape. The comments that say the class only reads the totals become untrue and have to be reworded along with this. I know that saving and loading go through the folder entity, which also calls Validate; I leave that path alone, and whichever form wants the refresh has to call it.

Tests should pin down the sample row with both totals and the true result, the second call returning false with the row state untouched after AcceptChanges, and the hand-entered 600 surviving with no slots. I would add a row where only PICTime_6 is filled, to prove that the last slot is included and that the flight total is not disturbed, and a row where both totals are stale, to guard against the short-circuit mistake. A final check that GetTotalFlightTime still returns 180 before the call keeps the getters honest.

@@ -5,7 +5,7 @@
  * slots for airplane types, places and languages. The constructor adds the columns, then the audit
  * columns, then calls SetLocking, and only then creates the change helper. NewRecord adds a row
  * and seeds its block-time flag from the settings. Validate requires three references, and the
- * other helpers read totals or delete the stored photo.
+ * other helpers read the totals, bring them in line with the slots or delete the stored photo.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         /// </summary>
         private ChangedColumnsHelper _chngHelper;
         
+        /// <summary>
+        /// The six numbered slots behind each total, filled in the constructor. The "_total"
+        /// columns are not part of them.
+        /// </summary>
+        private readonly EntityDataColumn[] _flightTimeSlots;
+        private readonly EntityDataColumn[] _picTimeSlots;
+        
         #region columns
         
         /// <summary>
@@ -64,9 +71,9 @@
         public readonly EntityDataColumn colPreselectFolder = new EntityDataColumn("PreselectFolder", typeof(bool)) { DefaultValue = true };
         public readonly EntityDataColumn colPreselectTask = new EntityDataColumn("PreselectTask", typeof(bool)) { DefaultValue = true };
         /// <summary>
-        /// Six kind/time/PIC triples follow, numbered 1 to 6, then a "_total" triple. This class
-        /// never computes the total from the six slots; it only reads FlightTime_total and
-        /// PICTime_total.
+        /// Six kind/time/PIC triples follow, numbered 1 to 6, then a "_total" triple. The totals
+        /// are stored values that do not follow the slots by themselves; FlightTime_total and
+        /// PICTime_total are computed from the slots only when UpdateTotalsFromSlots is called.
         /// </summary>
         public readonly EntityDataColumn colFlightTimeKind_1 = new EntityDataColumn("FlightTimeKind_1", typeof(string));
         public readonly EntityDataColumn colFlightTime_1 = new EntityDataColumn("FlightTime_1", typeof(int));
@@ -170,6 +177,16 @@
                     colPhotoImgName
                 });
             
+            // Only references to the columns added above; the arrays do not affect the schema.
+            _flightTimeSlots = new EntityDataColumn[] {
+                    colFlightTime_1, colFlightTime_2, colFlightTime_3,
+                    colFlightTime_4, colFlightTime_5, colFlightTime_6
+                };
+            _picTimeSlots = new EntityDataColumn[] {
+                    colPICTime_1, colPICTime_2, colPICTime_3,
+                    colPICTime_4, colPICTime_5, colPICTime_6
+                };
+            
             // Runs after the own columns are added, so the audit columns come after them and are
             // present before SetLocking and the change helper are set up.
             EntityDataTableStdColumns.AddAuditColumns(this);
@@ -228,7 +245,8 @@
         public int GetTotalFlightTime(DataRow row)
         {
             // Returns the stored total column, not a sum of FlightTime_1 to FlightTime_6. If the
-            // slots change, the total stays as it was until something writes it.
+            // slots change, the total stays as it was until something writes it, for example
+            // UpdateTotalsFromSlots.
             return row.ConvertField<int>(colFlightTime_total);
         }
         
@@ -243,6 +261,58 @@
         public int GetTotalPICTime(DataRow row)
         {
             return row.ConvertField<int>(colPICTime_total);
+        }
+        
+        /// <summary>
+        /// Writes the sums of the six slots into FlightTime_total and PICTime_total. Returns true
+        /// if at least one of the totals was written.
+        /// </summary>
+        public bool UpdateTotalsFromSlots()
+        {
+            return UpdateTotalsFromSlots(this.EntityRow);
+        }
+        
+        public bool UpdateTotalsFromSlots(DataRow row)
+        {
+            // Two separate steps, so a changed flight time does not skip the PIC time.
+            bool flightChanged = UpdateTotal(row, _flightTimeSlots, colFlightTime_total);
+            bool picChanged = UpdateTotal(row, _picTimeSlots, colPICTime_total);
+            return flightChanged || picChanged;
+        }
+        
+        /// <summary>
+        /// Leaves the total alone if no slot is filled, so a total entered by hand is kept. An
+        /// equal total is not written again, so the row is not marked as modified for nothing.
+        /// </summary>
+        private bool UpdateTotal(DataRow row, EntityDataColumn[] slots, EntityDataColumn colTotal)
+        {
+            int? sum = SumSlots(row, slots);
+            if (sum == null)
+            {
+                return false;
+            }
+            if (!row.IsNull(colTotal) && row.ConvertField<int>(colTotal) == sum.Value)
+            {
+                return false;
+            }
+            row[colTotal] = sum.Value;
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns null if all slots are empty. A slot holding 0 counts as filled.
+        /// </summary>
+        private int? SumSlots(DataRow row, EntityDataColumn[] slots)
+        {
+            int? sum = null;
+            foreach (EntityDataColumn col in slots)
+            {
+                if (!row.IsNull(col))
+                {
+                    sum = (sum ?? 0) + row.ConvertField<int>(col);
+                }
+            }
+            return sum;
         }
         
         public void DeletePhotoFromStore()
